When an excess booking is created through a POST, the success response contains nothing but the new booking's id. A client that wants to show the customer the new booking number, the amount charged or the booking it belongs to must make another request, although all of that is known at the moment of saving.

Let a caller ask for these facts by passing includeDetails=true in the query string. The response should then give the new id and booking number, the excess amount, and the id and number of the master booking. Callers who do not ask must keep getting the bare id.

After the two saves, the method answers with Request.CreateResponse(HttpStatusCode.OK, ExcessBooking.Id). That is the only thing a successful caller learns. Yet the object in hand at that point is a full BookingModel, with its own BookingNumber and a MasterBooking that was just passed to SaveBookingGroupNumber. The information exists and is dropped at the last step, so a client that wants to print a confirmation has to go back and look the booking up.

The simplest idea would be to always return an object instead of the id. I reject it, because the present body is a bare value, and any client that reads it as a number would break on an object. The richer answer therefore has to be something the caller asks for. A header would also work, but a query string value is easier to send and to see in a request. I also prefer it to a field on BookingModel, since that model describes a booking, and how the answer should look is not part of a booking.

So Post gets a second parameter, includeDetails, marked FromUri and defaulting to false. A request without it should still reach the same action, because Web API treats a parameter with a default value as optional, and C# code that calls Post with only the model still compiles. The value then has to travel through the call inside Post into SaveExcessBooking, which gets it as a plain required argument. That method is private, and a default there would only make it easy to forget passing it on.

I put the choice between the two bodies into a small private method rather than into the save flow. It takes the saved booking and the flag and returns a finished HttpResponseMessage. Returning the message, not the body, matters: if a helper handed back the anonymous object typed as object, the formatter would be negotiated for object and not for the real type, which could go wrong for a client that asks for XML. Building the response where the anonymous type is known avoids that.

The details hold Id, BookingNumber, ExcessAmount, MasterBookingId and MasterBookingNumber. The amount is read from QuoteToClient, because the excess is priced as a quote and that is the figure on the saved booking. I leave the group number out. SaveBookingGroupNumber receives both the excess booking and its master, and I would have to check which group value ends up stored before promising one to clients.

Take a saved excess booking with id 731, number B100-E and a quote of 25, whose master has id 500 and number B100. Under the present line the body is 731. Afterwards, a request without the parameter, or with includeDetails=false, still gets 731. With includeDetails=true the body is an object with Id 731, BookingNumber B100-E, ExcessAmount 25, MasterBookingId 500 and MasterBookingNumber B100. Status 200 applies in each case.

The response is still created only after both awaited saves, so the Id in the object is read at the same moment as the bare id and the two forms cannot disagree. The flag touches only this success answer; the else branch that follows, and its body, do not look at it. A value that is not a boolean, such as includeDetails=maybe, is left to Web API's own binding, and how that ends up is worth checking once by hand.

Tests should pin down that a request without the parameter gets the bare id, since that is the promise to existing clients. A second test should set the flag and compare all five values with the booking handed to the save, using a master whose id and number differ from those of the excess so that a mix-up shows. A third should send the flag with a zero excess amount and confirm that nothing from the detailed form appears.

@@ -40,9 +40,13 @@
         /// Excess Booking Controller POST method SaveExcessBooking
         /// </summary>
         /// <param name="saveBookingModel">The saveBookingModel.<see cref="BookingModel"/>.</param>
+        /// <param name="includeDetails">
+        /// Optional query string value. When true, a newly created excess booking is answered with its
+        /// number, amount and master booking as well as its id. It has no effect on other responses.
+        /// </param>
         /// <returns>The <see cref="HttpResponseMessage"/>.</returns>
         [HttpPost]
-        public async System.Threading.Tasks.Task<HttpResponseMessage> Post([FromBody]BookingModel saveBookingModel)
+        public async System.Threading.Tasks.Task<HttpResponseMessage> Post([FromBody]BookingModel saveBookingModel, [FromUri]bool includeDetails = false)
         {
             try
             {
@@ -63,7 +67,7 @@
                     return InvalidParameterValue("Invalid or empty Booking Point List");
                 }
 
-                return await SaveExcessBooking(saveBookingModel);
+                return await SaveExcessBooking(saveBookingModel, includeDetails);
             }
             catch (Exception ex)
             {
@@ -72,11 +76,39 @@
         }
 
         /// <summary>
+        /// Create the success response for a newly saved excess booking
+        /// </summary>
+        /// <param name="excessBooking">The saved excess booking.<see cref="BookingModel"/>.</param>
+        /// <param name="includeDetails">True to answer with the booking details, false for the id alone.</param>
+        /// <returns>The <see cref="HttpResponseMessage"/>.</returns>
+        private HttpResponseMessage CreateExcessBookingResponse(BookingModel excessBooking, bool includeDetails)
+        {
+            // Existing clients read the body as a bare id, so the details are sent only on request.
+            if (!includeDetails)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, excessBooking.Id);
+            }
+
+            // The excess is priced as a quote, so QuoteToClient holds the amount charged.
+            var details = new
+            {
+                Id = excessBooking.Id,
+                BookingNumber = excessBooking.BookingNumber,
+                ExcessAmount = excessBooking.QuoteToClient,
+                MasterBookingId = excessBooking.MasterBooking.Id,
+                MasterBookingNumber = excessBooking.MasterBooking.BookingNumber
+            };
+
+            return Request.CreateResponse(HttpStatusCode.OK, details);
+        }
+
+        /// <summary>
         /// Save Excess Booking
         /// </summary>
         /// <param name="bookingModel">The bookingModel.<see cref="BookingModel"/>.</param>
+        /// <param name="includeDetails">True to answer a successful save with the booking details.</param>
         /// <returns>The <see cref="HttpResponseMessage"/>.</returns>
-        private async System.Threading.Tasks.Task<HttpResponseMessage> SaveExcessBooking(BookingModel bookingModel)
+        private async System.Threading.Tasks.Task<HttpResponseMessage> SaveExcessBooking(BookingModel bookingModel, bool includeDetails)
         {
             HttpResponseMessage response;
 
@@ -204,8 +236,9 @@
                     await DataProvider.SaveExcessBooking(ExcessBooking);
                     await DataProvider.SaveBookingGroupNumber(ExcessBooking, ExcessBooking.MasterBooking);
 
-                    // The response body is ExcessBooking.Id as it stands after both saves.
-                    response = Request.CreateResponse(HttpStatusCode.OK, ExcessBooking.Id);
+                    // The response body is built from ExcessBooking as it stands after both saves:
+                    // its id alone, or its details when the caller asked for them.
+                    response = CreateExcessBookingResponse(ExcessBooking, includeDetails);
                 }
                 else
                 {
